When a scene change goes wrong, nothing says so. A failure while the old scene is torn down silently skips the rest of the teardown, so the new map can load with the old scene id, selection and resources. A failure while the new scene is set up can silently leave it without a player. One failing part should not cost the parts after it, and every failure should reach the error log naming the scene and what failed. An unreadable map file should be logged the same way, and its exception should still reach the loader.

The teardown in sceneChange is one long try block that ends in an empty catch. It covers very different work: the loading screen, the player's walk, the map drawing, several popups and panels, the hook, the things in the scene, sounds, effects, the scene id, the selection and cached resources. Any exception jumps straight to the catch, so everything after the failing call is dropped and the map load starts as if all had gone well. Nothing is written anywhere.

The order of the calls makes this worse than it sounds. The small window calls come early, and the assignment of MapConfig.currSceneId comes after them. A fault in a minor panel therefore decides whether the game learns which scene it is in.

Take a move from scene 10000 to 40003 in which NewBieWindow.destory() throws. Under the present lines currSceneId stays "10000", GlobalVar.thingContainer is not disposed, _mapDraw.change is not called and FightConfig.selectedId is not cleared at that point. The file for 40003 still loads. When it arrives, dataLoadCompleteHandler compares currSceneId with "10000", finds a match and starts MapMove, and switchUI then calls updateScene with 10000.

With each call isolated, the same fault produces one log entry that begins "Scene 40003: NewBieWindow.destory failed:" followed by the exception. The hook is reset, the things are disposed and currSceneId becomes "40003". Once the file is in, MapMove is stopped and the view offset is set to 100, as it should be for any scene other than 10000.

The setup side has the same shape. In dataLoadCompleteHandler a single try covers MapMove, the mini map, filterMap, sceneChanged and finally the creation or repositioning of the player. If loadMiniMap throws on the first load, _rolePlayer is still null and initPlayer is never reached. The handler carries on and, when isShieldMap is set, hides the loading screen over a world with no player in it. A missing mini map is a cosmetic fault; a missing player is not. Run separately, the mini map failure is logged and initPlayer still runs.

The two release loops for monster models and effects have a quieter variant. The list is cleared only after the loop, so a path whose release throws leaves the list full. With three model paths and a fault on the second, the first is released, the third is not, and Clear is not reached. The exception also leaves the method and ends the rest of the teardown. On the next scene change the same list is walked again and can stop at the same path. Giving each path its own guarded release lets the third go too, and the list is emptied. The failing path is then forgotten rather than retried, which I accept: it is named in the log, and the teardown asks LoadManager to drop everything shortly afterwards anyway.

The simplest alternative is to keep the big try blocks and only log in the catches. That ends the silence but leaves the half-finished teardown in place, so the player would still sit in a scene with the wrong id, only with a line in the log. The other extreme is to let the exception out of sceneChange, but then the map load below it never starts, and a broken popup would block travel altogether. The existing code clearly prefers to go on, and I want to keep that preference while making it hold for every step.

So I want one small private helper that takes a step name, a scene id and the work, runs the work, and on an exception writes a Debug.LogError with all three facts. A dedicated private delegate type keeps it self-contained. The step names are mostly the calls themselves, such as "HookControl.Reset", because whoever reads the log can search for them directly. The exception is appended whole, so its type and stack trace come along.

I keep the order of the steps exactly as it is, since some of them probably rely on earlier ones. Statements that only make sense together stay together: the loading screen flag, its show call and the first-entry black screen form one step, and clearing the selection and killedData forms another. RemoviAllResouces is separate from UnloadUnusedAssets and GC.Collect, so memory is still reclaimed if the first one fails. The assignment of currSceneId stands outside any step, because it is a plain assignment that no earlier failure should be able to hold back.

The scene id in the messages needs a little care. During teardown currSceneId still holds the old scene for the first half, so I pass the id of the scene being entered, taken once from sceneID. The release loops run after currSceneId has been assigned and can read it from there, and so can the setup code, which runs once the file has arrived.

The map file is different from the other steps, because nothing sensible can follow a failed read: registering a half-parsed mapData and building a scene on it would be worse than stopping. Today an exception from mapData.read leaves mptComplete without saying which map was involved. I log the scene and the exception and then rethrow with a bare throw, so whatever the loader does with a failing callback stays the same and the original stack trace is kept. If the loader logs as well, the error may appear twice, which is a fair price for knowing the scene.

switchUI swallows everything too, including an int.Parse failure on a currSceneId that is not a number. Using the same helper there keeps it from throwing into the timer, and the message carries the id, so a value like "abc" shows up as "Scene abc: FuBenUtil.updateScene failed:" with the FormatException behind it. Its comment says that exceptions are swallowed, so it has to be reworded.

One consequence deserves attention. Steps that used to be skipped after a failure now run, so one root fault can cause a second one further down. Each is logged in order, so the first entry is the one to read. When nothing throws, the same calls happen in the same order and nothing is logged. GameLoader only constructs the world and calls init, so it needs no change.

A test should make one early teardown step throw and then check that currSceneId holds the new id, that selectedId is 0 and that the log names both the step and the scene. A second should make the mini map load throw on first entry and check that the player exists afterwards. A third should feed mptComplete unreadable bytes and check that the exception still comes out, with the scene named in the log. A plain scene change should log no errors from these steps.

@@ -364,6 +364,27 @@
 			HookControl.Instance.Pause();
 			WarmTip.GetInstance().Show(TipOption.None, false);
 		}
+		/// <summary>
+		/// One piece of scene teardown or setup, run by runSceneStep.
+		/// </summary>
+		private delegate void SceneStep();
+
+		/// <summary>
+		/// Runs one step of a scene change. If it throws, the error is logged with the scene and
+		/// the step name, and the caller goes on with its next step.
+		/// </summary>
+		private void runSceneStep(string name, string sceneId, SceneStep step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("Scene " + sceneId + ": " + name + " failed: " + e);
+			}
+		}
+
 		private void initMainUI()
 		{
 			GlobalVar.mainPanel = new MainPanel();
@@ -389,7 +410,8 @@
 		{
 			for (int i = 0; i < _monster_modelPath_list.Count; i++)
 			{
-				LoadManager.getInstance().removeResource(_monster_modelPath_list[i]);
+				string path = _monster_modelPath_list[i];
+				runSceneStep("removing monster model " + path, MapConfig.currSceneId, () => LoadManager.getInstance().removeResource(path));
 			}
 			_monster_modelPath_list.Clear();
 		}
@@ -414,7 +436,8 @@
 		{
 			for (int i = 0; i < _monster_effect_list.Count; i++)
 			{
-				LoadManager.getInstance().removeResource(_monster_effect_list[i]);
+				string path = _monster_effect_list[i];
+				runSceneStep("removing monster effect " + path, MapConfig.currSceneId, () => LoadManager.getInstance().removeResource(path));
 			}
 			_monster_effect_list.Clear();
 		}
@@ -425,55 +448,67 @@
 		/// <param name="sceneID"></param>
 		public void sceneChange(int sceneID)
 		{
-			// The teardown sits in a try with an empty catch. A failing step skips the remaining
-			// teardown steps, but the map load below still starts.
-			try
+			// Each teardown step runs on its own. A failing step is logged, the steps after it
+			// still run, and the map load below starts either way.
+			string newScene = sceneID.ToString();
+			runSceneStep("LoadingScreen.show", newScene, () =>
 			{
 				LoadingScreen.isChangeScene = true;
 				LoadingScreen.getInstance().show(1, 0);
 				//屏幕纯黑，为了首次登陆前二个关卡
 				if (_rolePlayer == null && PlayerData.getInstance().data.lvl == 1)
 					UICreate.create<BlackScreenPopup>(DataUtils.getAnchorUIGo);
+			});
+			runSceneStep("RolePlayer.stopWalking", newScene, () =>
+			{
 				//关闭上个场景加载
 				if (_rolePlayer != null)
 				{
 					_rolePlayer.stopWalking();
 				}
-				_mapDraw.clear();
+			});
+			runSceneStep("MapDraw.clear", newScene, () => _mapDraw.clear());
+			runSceneStep("ImageOperaAlert.dispose", newScene, () =>
+			{
 				//清除掉logo图
 				if (ImageOperaAlert.IsShow)
 					ImageOperaAlert.getInstance().dispose();
-				FactionUtil.ShowActivityTime(0, false);
-				FactionUtil.removeFightExits();
-				LastFightUtil.reback();
-				HolyFlamePanel.Destroy();
-				NewBieWindow.destory();
-
-
-				HookControl.Instance.Reset(true);
-				GlobalVar.thingContainer.dispose();
-				AudioManager.disposeAllSceneSound();
-				EffectManager.getInstance().destroyAll();
-				MapConfig.currSceneId = sceneID.ToString();
-				_mapDraw.change(MapConfig.currSceneId);
-				removeMonsterModelPath();
-				removeMonsterEffect();
+			});
+			runSceneStep("FactionUtil.ShowActivityTime", newScene, () => FactionUtil.ShowActivityTime(0, false));
+			runSceneStep("FactionUtil.removeFightExits", newScene, () => FactionUtil.removeFightExits());
+			runSceneStep("LastFightUtil.reback", newScene, () => LastFightUtil.reback());
+			runSceneStep("HolyFlamePanel.Destroy", newScene, () => HolyFlamePanel.Destroy());
+			runSceneStep("NewBieWindow.destory", newScene, () => NewBieWindow.destory());
+
+			runSceneStep("HookControl.Reset", newScene, () => HookControl.Instance.Reset(true));
+			runSceneStep("ThingContainer.dispose", newScene, () => GlobalVar.thingContainer.dispose());
+			runSceneStep("AudioManager.disposeAllSceneSound", newScene, () => AudioManager.disposeAllSceneSound());
+			runSceneStep("EffectManager.destroyAll", newScene, () => EffectManager.getInstance().destroyAll());
+			MapConfig.currSceneId = newScene;
+			runSceneStep("MapDraw.change", newScene, () => _mapDraw.change(MapConfig.currSceneId));
+			removeMonsterModelPath();
+			removeMonsterEffect();
+			runSceneStep("clearing the selection", newScene, () =>
+			{
 				//清空选中
 				FightConfig.selectedId = 0;
 				PlayerDeadWindow3.killedData = null;
-				LoadManager.getInstance().RemoviAllResouces();
+			});
+			runSceneStep("LoadManager.RemoviAllResouces", newScene, () => LoadManager.getInstance().RemoviAllResouces());
+			runSceneStep("unloading unused assets", newScene, () =>
+			{
 				// LoadManager resources are dropped first, then Unity unloads unused assets and
 				// the GC runs, so the old scene's memory is freed before the new map loads.
 				Resources.UnloadUnusedAssets();
 				GC.Collect();
+			});
+			runSceneStep("LoadingScreen.setPrgress", newScene, () =>
+			{
 				if (SettingData.getInstance().VoData.isShieldMap)
 				{
 					LoadingScreen.getInstance().setPrgress(Lang.getValue("107480"), 45);
 				}
-			}
-			catch (Exception)
-			{
-			}
+			});
 			// mapData must be assigned before LoadMpt, because the completion callback mptComplete
 			// reads this field.
 			mapData = new MapData();
@@ -494,7 +529,17 @@
 		{
 			// Parses the loaded bytes, registers the result with MapResource and publishes it as
 			// MapUtil.mapData before the scene is set up.
-			mapData.read(param.byteArr, true);
+			// Without a readable map there is no scene to set up, so the error is logged with the
+			// scene and then passed on to the loader.
+			try
+			{
+				mapData.read(param.byteArr, true);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("Scene " + MapConfig.currSceneId + ": map file could not be read: " + e);
+				throw;
+			}
 			MapResource.getInstace().addMapData(mapData);
 			MapUtil.mapData = mapData;
 			dataLoadCompleteHandler();
@@ -514,7 +559,10 @@
 
 			isInitialize = true;
 
-			try
+			// As in the teardown, each step runs on its own, so a map drawing failure is logged
+			// and the player is still created or placed.
+			string sceneId = MapConfig.currSceneId;
+			runSceneStep("MapMove", sceneId, () =>
 			{
 				// Scene 10000 starts MapMove. Every other scene stops it and sets the map draw
 				// offset to 100.
@@ -528,10 +576,16 @@
 					MapMove.getInstance().stop();
 
 				}
+			});
+			runSceneStep("MapDraw.loadMiniMap", sceneId, () =>
+			{
 				_mapDraw.parent.transform.localPosition = Vector3.zero;
 				_mapDraw.loadMiniMap();
-				_mapDraw.filterMap();
-				GlobalVar.thingContainer.sceneChanged();
+			});
+			runSceneStep("MapDraw.filterMap", sceneId, () => _mapDraw.filterMap());
+			runSceneStep("ThingContainer.sceneChanged", sceneId, () => GlobalVar.thingContainer.sceneChanged());
+			runSceneStep("placing the player", sceneId, () =>
+			{
 				// The first load creates the player. Later loads only move the existing player to
 				// its stored tile and refresh its scene position.
 				if (_rolePlayer == null) initPlayer();
@@ -540,11 +594,7 @@
 					_rolePlayer.setTitlePoint(_rolePlayer.data.px, _rolePlayer.data.py);
 					_rolePlayer.updateSceneXY();
 				}
-			}
-			catch (Exception)
-			{
-
-			}
+			});
 			if (SettingData.getInstance().VoData.isShieldMap)
 			{
 				LoadingScreen.getInstance().hide();
@@ -570,16 +620,9 @@
 		}
 		private void switchUI()
 		{
-			try
-			{
-				// Any exception is swallowed here, including int.Parse failing on a non-numeric
-				// currSceneId.
-				FuBenUtil.getInstance().updateScene(int.Parse(MapConfig.currSceneId));
-			}
-			catch (Exception)
-			{
-
-			}
+			// Any exception is logged and goes no further, including int.Parse failing on a
+			// non-numeric currSceneId.
+			runSceneStep("FuBenUtil.updateScene", MapConfig.currSceneId, () => FuBenUtil.getInstance().updateScene(int.Parse(MapConfig.currSceneId)));
 		}
 		/// <summary>
 		/// 自动选中敌人
